The incoming-call tests repeat the same boilerplate over and over. Every run of the program is spelled out in full as a `Phone.Printed` call wrapped around `NetCallerID.Program.Main` with a hand-built argument array. Every phone-state flag is switched on with its own `Environment.SetEnvironmentVariable(..., "1")` line. The noise hides what each test actually checks, and it invites small mismatches when a new case is added. I want the tests to read as a sequence of "run with these arguments" and "raise these flags" steps. Every existing assertion should stay exactly as strict as it is today.

The test class drives the program in two repeated ways.

The first is running `Main` and capturing its output. Each time this is written in full as `Phone.Printed(() => NetCallerID.Program.Main(...))`, with the argument array built inline. Three of those arrays hold one number each and one is `new string[0]`. The pattern appears four times: three in the reporting test and one in the phone-state test.

The second is turning a phone condition on. Each condition is a separate `Environment.SetEnvironmentVariable(name, "1")` line. The Edge and GPRS flags are raised back to back, then `PhoneNoSim`, then `PhoneRadioOff`, and the last test raises `PhoneCallInProgress` the same way.

None of this is wrong, but the scaffolding outweighs the intent. In the phone-state test, the interesting facts are which flags are up and what `checkStatus` and `GetCellularConnectionType` answer. Those facts are spread across lines whose only varying part is a string in the middle.

I plan two small private static helpers, named in camelCase to match `saveReports`.

The first, `printedByMain`, takes `params string[] args` and returns `Phone.Printed(() => NetCallerID.Program.Main(args))`. Using `params` means a call with one number passes a one-element array, exactly like `new[] { "(415) 555-1212" }` today. A call with no arguments passes an empty `string[]`, which is what `new string[0]` produces now. So `Main` receives identical input in every case. For example, `printedByMain("4155551212")` hands `Main` the array `{ "4155551212" }`, just as the current phone-state line does. `printedByMain()` hands it a zero-length array, matching the Richmond District check.

The second, `raiseFlags`, takes `params string[] names` and sets each variable to "1" in the order given. So `raiseFlags("CellularSystemConnectedEdge", "CellularSystemConnectedGprs")` sets Edge first and GPRS second, the same order as the two lines it replaces. That matters only if the program watched the variables mid-sequence, which in a single-threaded section it does not.

I considered a more general `setFlag(name, value)` wrapper, but it would merely rename `Environment.SetEnvironmentVariable` and add nothing. The calls that set a flag to "0" or to null carry distinct meaning, so they stay explicit. Those are the `ConnMgrConnectionStatus` "0", the `PhoneNoSim` null that clears the SIM condition, and the background thread's "0" that ends the call. Readers should see those values directly, and the comment explaining that `PhoneNoSim` is cleared first remains accurate because that line is untouched.

I also considered making `saveReports` take a bool. However, the configuration field is probably a string on the program side, and changing that helper does nothing about the duplication this is aimed at, so I leave it alone.

Every assertion keeps its exact form and arguments. The `Assert.Contains` checks on the HTML fragment still run against the same printed output, as do the default-time `DoesNotContain` check, `Assert.Single` over the reports folder, and the `Assert.Contains(report, printed)` check. The exact-message `Assert.Equal` in the phone-state test still compares the trimmed output of a run on "4155551212". The raised flags still hold "1", so the `Cellular`, `GPRS` and false `checkStatus` expectations see the same environment as before. The threaded test still raises `PhoneCallInProgress` to "1" before `checkNetworkStatus` and `processCall`, so the wait-until-the-call-ends behaviour it pins down is unchanged.

The existing comments remain true. Edge and GPRS are still both set before the GPRS expectation, and the radio-off check still comes after `PhoneNoSim` is cleared.

Beyond that, the work is mechanical: each `Phone.Printed(() => NetCallerID.Program.Main(...))` expression becomes a `printedByMain` call, and each flag raised to "1" goes through `raiseFlags`. No new imports are needed, since `System` already supplies `Environment` and both helpers use only what the file already calls.

@@ -19,25 +19,40 @@
         Common.saveConfiguration(configuration);
     }
 
+    // Runs the program with the given arguments and returns what it printed.
+    private static string printedByMain(params string[] args)
+    {
+        return Phone.Printed(() => NetCallerID.Program.Main(args));
+    }
+
+    // Switches each named phone condition on, in the order given.
+    private static void raiseFlags(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Environment.SetEnvironmentVariable(name, "1");
+        }
+    }
+
     [Fact]
     public void AnIncomingCallIsLookedUpAndReportedWhenAsked()
     {
         saveReports("false");
-        string printed = Phone.Printed(() => NetCallerID.Program.Main(new[] { "(415) 555-1212" }));
+        string printed = printedByMain("(415) 555-1212");
         Assert.Contains("<b>Incoming Type: </b>Call<br><b>Carrier name:   </b>Pacific Bell<br><b>Name:</b> John Smith", printed);
         // A time of DateTime's default in the output would mean the call was never stamped.
         Assert.DoesNotContain(default(DateTime).ToLongTimeString(), printed);
         Assert.Empty(Directory.GetFiles(Constants.callLogDirectory));
 
         saveReports("true");
-        printed = Phone.Printed(() => NetCallerID.Program.Main(new[] { "(312) 555-0175" }));
+        printed = printedByMain("(312) 555-0175");
         // Assert.Single needs the reports folder to hold exactly one html file after this call.
         string report = File.ReadAllText(Assert.Single(Directory.GetFiles(Constants.callLogDirectory, "*.html")));
         Assert.Contains("Linda Carter", report);
         // The whole saved report must appear in what Main printed.
         Assert.Contains(report, printed);
 
-        Assert.Contains("Richmond District", Phone.Printed(() => NetCallerID.Program.Main(new string[0])));
+        Assert.Contains("Richmond District", printedByMain());
     }
 
     [Fact]
@@ -46,25 +61,24 @@
         Assert.True(Common.checkStatus());
         // With no CellularSystemConnected flag set the type is "Cellular".
         Assert.Equal("Cellular", Common.GetCellularConnectionType());
-        Environment.SetEnvironmentVariable("CellularSystemConnectedEdge", "1");
-        Environment.SetEnvironmentVariable("CellularSystemConnectedGprs", "1");
+        raiseFlags("CellularSystemConnectedEdge", "CellularSystemConnectedGprs");
         // With Edge and GPRS both set, the test expects "GPRS".
         Assert.Equal("GPRS", Common.GetCellularConnectionType());
-        Environment.SetEnvironmentVariable("PhoneNoSim", "1");
+        raiseFlags("PhoneNoSim");
         Assert.False(Common.checkStatus());
         // PhoneNoSim is cleared first, so the next failed check comes from the radio alone.
         Environment.SetEnvironmentVariable("PhoneNoSim", null);
-        Environment.SetEnvironmentVariable("PhoneRadioOff", "1");
+        raiseFlags("PhoneRadioOff");
         Assert.False(Common.checkStatus());
         // Only the message is printed; no lookup output follows it.
-        Assert.Equal("The phone's radio is off or there is no SIM: unable to look up 4155551212.", Phone.Printed(() => NetCallerID.Program.Main(new[] { "4155551212" })).Trim());
+        Assert.Equal("The phone's radio is off or there is no SIM: unable to look up 4155551212.", printedByMain("4155551212").Trim());
     }
 
     [Fact]
     public void WithoutDataTheCallIsLetEndBeforeConnecting()
     {
         Environment.SetEnvironmentVariable("ConnMgrConnectionStatus", "0");
-        Environment.SetEnvironmentVariable("PhoneCallInProgress", "1");
+        raiseFlags("PhoneCallInProgress");
         Assert.False(Common.checkNetworkStatus());
         // This thread ends the call after half a second, while processCall waits on the main
         // thread.
